TestWorld.Reset points Application.persistentDataPath at a fresh folder under the temp directory, but that folder is never created. In a real player the engine guarantees the persistent data folder exists, so game code that writes a save or cache file straight into it works there but fails under test. Any folder the game does create is also never removed, so every test run leaves more folders in temp, including runs that were killed. Each test should start with an existing, empty data folder that the fixture cleans up afterwards.

Reset builds the data path as temp, then "game-tests", then a new GUID in "N" form, and assigns it to Application.persistentDataPath. Nothing else happens to that path. The GUID keeps tests apart, and that part is fine: one test cannot read another's saves. The trouble is that the folder only exists if the code under test makes it.

On a device, persistentDataPath is a folder the engine has already created. Game code usually relies on this. A save routine typically calls File.WriteAllText or opens a FileStream on Path.Combine(persistentDataPath, name) without creating the directory first, because on the real platform it never needs to. Under this fixture the same call throws DirectoryNotFoundException. A test then either fails for a reason that has nothing to do with the game, or it hides the problem if the code swallows IO errors. So the fixture is less faithful than the platform, and it should be fixed in the fixture rather than by adding directory creation to game code.

Take one test that saves a file called "save.json". Today persistentDataPath is something like temp/game-tests/3f2a…, Directory.Exists on it is false, and the write throws. After the fix, Reset creates that folder, so the write succeeds and a later read in the same test finds the file.

The second weakness is leftovers. Whenever game code does create the folder, or a subfolder inside it, nothing removes it. Reset runs for every test: test classes call it from their constructors, and Load calls it too. A suite of a few hundred tests that touch storage therefore leaves a few hundred GUID folders in temp on every run. Making the folder exist on every Reset makes this worse, because from then on every test would leave one.

So cleanup has to come with creation. I keep the current folder in a static field. On the next Reset I delete it, just after EngineLoop.Reset has torn the previous world down, so whatever held files open has probably let go by then. Only then do I create the next folder. This means at most one test folder exists at any moment during a run, unless a delete fails.

The last folder still needs handling. I remove it from an AppDomain ProcessExit handler, which I register in a static constructor. Static field initialisers run before the constructor body, so the root path is already set when the handler is wired up.

ProcessExit does not fire when the test host is killed, for example by a debugger stop or a hang timeout. Folders from such runs would stay forever. To cover that, the static constructor also sweeps old folders under the root. It must not touch folders of another test process that is running at the same moment, perhaps another assembly under the same root. The assembly attribute only disables parallelism inside this assembly, not across processes. So the sweep deletes only folders whose last write time is more than an hour old. A live run replaces its folder on every Reset, so a live folder is never that old unless a single test runs for an hour.

Deletion is best effort. If a background task, such as a network answer arriving as RunUntil allows, still has a file open, Directory.Delete throws IOException, or UnauthorizedAccessException for read-only files. A failed cleanup must never fail the next test, so I catch exactly those two and move on. Either way I clear the field, so a later Reset or the exit handler does not try again on a stale path. Broader catches would hide real bugs in the fixture, so I avoid them.

I thought about two other options. One is deleting the whole "game-tests" root on every Reset, but that would pull the floor out from under a parallel process. The other is reusing a single fixed folder and emptying it, but that keeps the risk of one test seeing another's files if a delete fails. Fresh GUID folders plus tidy-up keep the isolation we have and add the guarantee that the folder exists.

For callers nothing else changes. Reset still takes no arguments, and Load still goes through it. The path still has the same shape: temp, "game-tests", then a 32-character GUID. UtilsTests and AnimatorTests call Reset in their constructors and use Make as before, and they behave the same apart from now having a data folder. I compute the root once in a static readonly field instead of on every Reset, which gives the same value. The header comment promises "a fresh engine". I extend it to mention the empty data folder so it describes what Reset now guarantees.

A test for the fixture itself should check four things. After Reset, Directory.Exists(Application.persistentDataPath) is true and the folder is empty. A file written there can be read back. After a second Reset, the first path no longer exists. And it is worth checking that a file left open by a test does not make the next Reset throw.

@@ -6,17 +6,31 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Shared fixture: a fresh engine, a FUI camera, placeholder art and pointer input at world points.
+// Shared fixture: a fresh engine with an empty data folder, a FUI camera, placeholder art and pointer input at world points.
 public static class TestWorld
 {
 	public static FUIAtlas Atlas;
+
+	// Every Reset gets its own data folder under here; the previous one goes at the next Reset, the last one at exit.
+	static readonly string _DataRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+	static string _DataPath;
+
+	static TestWorld()
+	{
+		SweepStaleData();
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteData();
+	}
 
 	public static void Reset()
 	{
 		EngineLoop.Reset();
 		Screen.width = 640;
 		Screen.height = 1136;
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		// As on a device, the data folder exists before any game code touches it.
+		DeleteData();
+		_DataPath = Path.Combine(_DataRoot, Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(_DataPath);
+		Application.persistentDataPath = _DataPath;
 		Atlas = Make<FUIAtlas>("Atlas");
 		Atlas._Material = new Material();
 		Atlas._TextureWidth = Atlas._TextureHeight = 4;
@@ -93,6 +107,29 @@
 		return done();
 	}
 
+	// Removes the current data folder. Best effort: a file still held open only leaves the folder behind.
+	static void DeleteData()
+	{
+		if (_DataPath == null) return;
+		try { if (Directory.Exists(_DataPath)) Directory.Delete(_DataPath, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+		_DataPath = null;
+	}
+
+	// Folders of runs that never reached exit (a killed test host). Only old ones, so a run in another process keeps its own.
+	static void SweepStaleData()
+	{
+		if (!Directory.Exists(_DataRoot)) return;
+		DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+		foreach (string dir in Directory.GetDirectories(_DataRoot))
+		{
+			try { if (Directory.GetLastWriteTimeUtc(dir) < cutoff) Directory.Delete(dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
 	// Receives FUIEventHandler messages: "Hit" without argument logs "hit", with one logs the argument.
 	public class Probe : MonoBehaviour
 	{
